The avatar cache is keyed only by user id, so it cannot tell when a user's avatar changes. When a contact changes their picture, GetAvatarAsync keeps returning the old image for up to seven days, even though the caller passes the new avatar URL on every call. The cache should remember where each image came from. An image should only be served from disk while the requested URL matches. When the URL differs, the new picture should be fetched. If that fetch fails, the older picture should still be shown rather than nothing. Clearing, expiry and size trimming must keep the two in step.

Today GetAvatarAsync computes the cache path from the MD5 of the user id. If that file exists and was last written less than CACHE_EXPIRY_DAYS ago, it decodes and returns it. The avatarUrl argument is only used when a download is needed. So the URL that names the picture takes no part in deciding whether the cached picture is still the right one. A contact who changes their avatar keeps their old one on screen until the file ages past seven days, or until someone clears the cache by hand.

The root cause is that a cache entry carries no record of its source. The file name is a hash of the user id alone, and the file content is raw image bytes. Nothing on disk says which URL produced those bytes, so the freshness check can only look at the write time.

One option the code suggests is to hash the URL into the file name, next to or instead of the user id. I reject that. ClearUserAvatarCache and IsAvatarCached work from the user id alone, so they would no longer find the file. Every change of URL would also leave the old image behind as a separate file that only the expiry sweep, the size trim or a full clear would ever reclaim. Existing cached files would also stop being found at all.

Instead, I keep the image file exactly as it is, named "{hash}.jpg", and store a small text record beside it. The record has the same hash name and a new SOURCE_EXTENSION of ".src", and it holds the URL the image was downloaded from. I avoid ".url" because Windows treats that extension as an internet shortcut. The record is written with File.WriteAllTextAsync right after File.WriteAllBytesAsync succeeds in DownloadAndCacheAvatarAsync. The order matters: a record is only updated after the image it describes is on disk. If the process dies between the two writes, the old record stays next to the new image. That record will not match the new URL, so the next call simply downloads again. Failing to write the record is swallowed inside SaveSourceUrlAsync, so a downloaded image is still returned to the caller.

GetAvatarAsync then asks two questions before it trusts the file. The first is IsFileFresh, the same rule as before, now shared in one helper. The second is IsSameSource, which reads the record and compares it ordinally with the trimmed avatarUrl. Only when both hold does it try the file. An undecodable file still falls through to a download, as today.

The fallback needs care, because the new rule could otherwise make things worse. If the URL changed and the download fails, the current code would have served the old picture. A naive version of the new check would return null. So when the download returns null and a fresh file exists that was skipped only because the source differed, I load that file after all. I limit the fallback to that case. If the file was skipped because it failed to decode, loading it again would only fail again.

Entries written before this change have no record. Either IsSameSource treats a missing record as a match, or it treats it as unknown. I treat it as unknown. Treating it as a match would leave exactly the stale-avatar problem in place for up to a week after upgrading. The cost is one download per user, and the fallback means a failed download still shows the existing file. The image format and file names stay untouched, so nothing that already reads these files is affected.

Here is an example under the current lines. Take user id "wxid_a" with a file written one day ago from URL A, and call GetAvatarAsync with URL B. The file is younger than seven days, so the A image is returned and no request is made. Under the new lines, the record holds A and the request asks for B. IsSameSource is false, so B is downloaded. Its bytes overwrite the file, B is written to the record, and the B image is returned. If B cannot be fetched, the A image is returned, just as before.

A second example is the same user with a file written two days ago and no record, the legacy case, called with URL A. Today it returns the cached file. After the change, it downloads A once, writes the record, and from then on serves from disk while A is requested. If that one download fails, the two-day-old file is still returned.

The other entry points have to keep the pair consistent. ClearUserAvatarCache deletes the record through a DeleteSourceRecord helper, even when the image is already gone, so a stray record cannot survive a per-user clear. ClearAllAvatarCache enumerates "*.jpg" and "*.src" together, using Concat from System.Linq, which is already imported. Its comment changes to say both kinds are removed. CheckAndCleanCacheAsync deletes the record alongside each image it trims.

CleanExpiredCacheAsync drops the record of every expired image. It then sweeps for records whose ".jpg" is missing and deletes those too, so that orphans from a failed delete do not accumulate. GetCacheSize still counts only "*.jpg". The records are a few dozen bytes each, and counting them would shift the 100 MB and 80 % thresholds for no benefit.

IsAvatarCached(string userId) keeps its exact behaviour, because it belongs to the interface and callers may rely on it. Its comment claims that true means the next GetAvatarAsync call tries the file. That is no longer accurate, since the URL now matters too, so I correct the comment. I also add an overload, IsAvatarCached(string userId, string avatarUrl), that applies the same two conditions GetAvatarAsync does. It is a new public member on the class only, so existing calls bind as before.

Some edge cases are worth stating. URLs are trimmed both when stored and when compared, so trailing whitespace or a newline in the record does not cause needless downloads. The comparison is ordinal, so URLs that differ only in case or in a query parameter count as different sources. That is the safe direction, since it only costs a download. The record path is derived with Path.ChangeExtension from the image path. This keeps both names tied to the same hash.

The header comment at the top of the file describes the freshness rule and the sweep, so it needs updating to mention the URL condition and the records.

A test should pin down four cases. First, a fresh file recorded for URL A is served without a request when A is asked for, and is replaced when B is asked for. Second, a failed download for B still yields the A image. Third, a file with no record triggers exactly one download, after which the record exists. Fourth, ClearUserAvatarCache, ClearAllAvatarCache, the expiry sweep and the size trim leave no ".src" file whose ".jpg" is gone.

@@ -1,9 +1,12 @@
 /*
  * Stores downloaded avatar images as files named by the MD5 of the user id and returns them as
- * frozen BitmapImage objects. GetAvatarAsync uses a cached file younger than seven days; otherwise
- * it downloads the image, writes the file, trims the folder if it exceeds 100 MB and decodes the
- * bytes on the UI dispatcher. A background sweep started in the constructor also removes expired
- * files. Public methods swallow errors and return null, zero or false instead of throwing.
+ * frozen BitmapImage objects. Beside each image a small ".src" record holds the URL it was
+ * downloaded from. GetAvatarAsync uses a cached file younger than seven days whose record matches
+ * the requested URL; otherwise it downloads the image, writes the file and its record, trims the
+ * folder if it exceeds 100 MB and decodes the bytes on the UI dispatcher. If that download fails,
+ * a fresh file from an earlier URL is still returned. A background sweep started in the
+ * constructor also removes expired files with their records and records left without an image.
+ * Public methods swallow errors and return null, zero or false instead of throwing.
  */
 using System;
 using System.IO;
@@ -35,6 +38,12 @@
         /// of this, 83,886,080 bytes.
         /// </summary>
         private const long MAX_CACHE_SIZE = 100 * 1024 * 1024; // 最大缓存100MB
+        /// <summary>
+        /// Extension of the text record stored next to each cached image under the same hash
+        /// name. The record holds the avatar URL the image was downloaded from, so a changed URL
+        /// can be told apart from a fresh cache hit.
+        /// </summary>
+        private const string SOURCE_EXTENSION = ".src"; // 头像来源记录
 
         public AvatarCacheService()
         {
@@ -70,21 +79,30 @@
             {
                 // 检查缓存
                 var cachePath = GetCacheFilePath(userId);
-                if (File.Exists(cachePath))
-                {
-                    var fileInfo = new FileInfo(cachePath);
-                    if (DateTime.Now - fileInfo.LastWriteTime < TimeSpan.FromDays(CACHE_EXPIRY_DAYS))
-                    {
-                        // A stale, missing or undecodable cached file falls through to a fresh
-                        // download, which overwrites the file.
-                        var cachedImage = await LoadImageFromFileAsync(cachePath);
-                        if (cachedImage != null)
-                            return cachedImage;
-                    }
+                var hasFreshFile = IsFileFresh(cachePath);
+                // The file is only trusted when it was downloaded from the URL asked for now; a
+                // file without a record (written before records existed) counts as unknown.
+                var sameSource = hasFreshFile && IsSameSource(userId, avatarUrl);
+                if (sameSource)
+                {
+                    // A stale, missing, foreign or undecodable cached file falls through to a
+                    // fresh download, which overwrites the file.
+                    var cachedImage = await LoadImageFromFileAsync(cachePath);
+                    if (cachedImage != null)
+                        return cachedImage;
                 }
 
                 // 下载新头像
-                return await DownloadAndCacheAvatarAsync(avatarUrl, userId);
+                var downloadedImage = await DownloadAndCacheAvatarAsync(avatarUrl, userId);
+                if (downloadedImage != null)
+                    return downloadedImage;
+
+                // The new URL could not be fetched. A fresh image from an earlier URL is still
+                // better than no avatar, so it is shown until a later download succeeds.
+                if (hasFreshFile && !sameSource)
+                    return await LoadImageFromFileAsync(cachePath);
+
+                return null;
             }
             catch (Exception)
             {
@@ -106,6 +124,9 @@
                 {
                     File.Delete(cachePath);
                 }
+
+                // The URL record goes too, even when the image is already gone.
+                DeleteSourceRecord(cachePath);
             }
             catch (Exception)
             {
@@ -122,9 +143,10 @@
             {
                 if (Directory.Exists(_cacheDirectory))
                 {
-                    // Only *.jpg files are removed, which matches the names GetCacheFilePath
-                    // produces.
-                    var files = Directory.GetFiles(_cacheDirectory, "*.jpg");
+                    // Cached images (*.jpg, as GetCacheFilePath names them) and their URL
+                    // records (*.src) are both removed.
+                    var files = Directory.GetFiles(_cacheDirectory, "*.jpg")
+                        .Concat(Directory.GetFiles(_cacheDirectory, "*" + SOURCE_EXTENSION));
                     foreach (var file in files)
                     {
                         File.Delete(file);
@@ -178,11 +200,32 @@
                 if (File.Exists(cachePath))
                 {
                     var fileInfo = new FileInfo(cachePath);
-                    // Uses the same freshness rule as GetAvatarAsync, so true means the next
-                    // GetAvatarAsync call tries the file before downloading.
+                    // Uses the same freshness rule as GetAvatarAsync but ignores the URL record;
+                    // GetAvatarAsync only tries the file when its recorded URL also matches, which
+                    // the overload taking the avatar URL checks as well.
                     return DateTime.Now - fileInfo.LastWriteTime < TimeSpan.FromDays(CACHE_EXPIRY_DAYS);
                 }
                 return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查头像是否已缓存且来自指定地址
+        /// </summary>
+        public bool IsAvatarCached(string userId, string avatarUrl)
+        {
+            if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(avatarUrl))
+                return false;
+
+            try
+            {
+                // Same rule GetAvatarAsync applies before trying the cached file, so true means
+                // the next call with this URL is served from disk unless the file fails to decode.
+                return IsFileFresh(GetCacheFilePath(userId)) && IsSameSource(userId, avatarUrl);
             }
             catch
             {
@@ -197,6 +240,91 @@
         {
             var hash = ComputeMD5Hash(userId);
             return Path.Combine(_cacheDirectory, $"{hash}.jpg");
+        }
+
+        /// <summary>
+        /// 获取头像来源记录路径 - 与缓存文件同名，扩展名不同
+        /// </summary>
+        private string GetSourceFilePath(string userId)
+        {
+            return Path.ChangeExtension(GetCacheFilePath(userId), SOURCE_EXTENSION);
+        }
+
+        /// <summary>
+        /// 检查缓存文件是否未过期
+        /// </summary>
+        private static bool IsFileFresh(string cachePath)
+        {
+            if (!File.Exists(cachePath))
+                return false;
+
+            var fileInfo = new FileInfo(cachePath);
+            return DateTime.Now - fileInfo.LastWriteTime < TimeSpan.FromDays(CACHE_EXPIRY_DAYS);
+        }
+
+        /// <summary>
+        /// 读取头像来源地址，没有记录时返回null
+        /// </summary>
+        private string? ReadSourceUrl(string userId)
+        {
+            try
+            {
+                var sourcePath = GetSourceFilePath(userId);
+                if (!File.Exists(sourcePath))
+                    return null;
+
+                return File.ReadAllText(sourcePath).Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 检查缓存头像是否来自指定地址
+        /// </summary>
+        private bool IsSameSource(string userId, string avatarUrl)
+        {
+            // A missing or unreadable record never matches, so such a file is downloaded again
+            // once and gets a record at that point.
+            var recordedUrl = ReadSourceUrl(userId);
+            return recordedUrl != null
+                && string.Equals(recordedUrl, avatarUrl.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 保存头像来源地址
+        /// </summary>
+        private async Task SaveSourceUrlAsync(string userId, string avatarUrl)
+        {
+            try
+            {
+                await File.WriteAllTextAsync(GetSourceFilePath(userId), avatarUrl.Trim());
+            }
+            catch (Exception)
+            {
+                // 记录失败时下次会重新下载，不影响程序运行
+            }
+        }
+
+        /// <summary>
+        /// 删除缓存图片对应的来源记录
+        /// </summary>
+        private static void DeleteSourceRecord(string imagePath)
+        {
+            try
+            {
+                var sourcePath = Path.ChangeExtension(imagePath, SOURCE_EXTENSION);
+                if (File.Exists(sourcePath))
+                {
+                    File.Delete(sourcePath);
+                }
+            }
+            catch (Exception)
+            {
+                // 删除失败不影响程序运行，孤立记录会在清理时移除
+            }
         }
 
         /// <summary>
@@ -233,6 +361,10 @@
                 // The file is written before trimming, so it has the newest write time and is the
                 // last to be deleted when the oldest files are removed.
                 await File.WriteAllBytesAsync(cachePath, imageBytes);
+
+                // The URL is recorded only after the image it describes is on disk; if this step
+                // is lost, the old record no longer matches and the next call downloads again.
+                await SaveSourceUrlAsync(userId, avatarUrl);
                 
                 // 检查缓存大小，如果超限则清理旧文件
                 await CheckAndCleanCacheAsync();
@@ -309,10 +441,22 @@
                     if (DateTime.Now - fileInfo.LastWriteTime > TimeSpan.FromDays(CACHE_EXPIRY_DAYS))
                     {
                         File.Delete(file);
+                        DeleteSourceRecord(file);
                         cleanedCount++;
                     }
                 }
 
+                // Records whose image is gone (removed outside the service or after a failed
+                // delete) are dropped as well, so the folder holds no orphaned records.
+                var records = Directory.GetFiles(_cacheDirectory, "*" + SOURCE_EXTENSION);
+                foreach (var record in records)
+                {
+                    if (!File.Exists(Path.ChangeExtension(record, ".jpg")))
+                    {
+                        File.Delete(record);
+                        cleanedCount++;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -351,6 +495,8 @@
                             
                         deletedSize += file.Length;
                         file.Delete();
+                        // Records are not counted in the size but leave together with their image.
+                        DeleteSourceRecord(file.FullName);
                         deletedCount++;
                     }
                 }
